Once an LP file has been scored, it drops out of the list of files still to be tested, and this class offers no direct way to bring it back. A caller who wants a retest has to know which status, source and score together mean "untested" and write them by hand, file by file.

We want to put a single file back to its untested state, and also every file that currently has a given status, with the number of files affected reported back. It should also be possible to list files by any status. Existing lookups and the link to the report must stay as they are.

A row of this table starts as NotTested, with no status source and a score of 0. Scoring then writes StatusI, SourceStatusI and Score_LTH back through an update filtered on FileIdFK. The list of pending files compares StatusI with the integer form of NotTested, which is 0. So as soon as a real status is stored, the row stops matching, and the scoring run, which takes its work from that list, does not pick the file up again.

Technically the way back exists: a caller can pass NotTested, None and 0 to UpdateScore. But that makes each caller responsible for knowing the start state, and getting one value wrong leaves a strange row. If someone passes NotTested but keeps the old score, the file is queued for testing while still showing a total from the previous run. The start state belongs to this class, so I want the reset to live here as a named operation that takes no values.

For one file I add ResetScore on the instance and have it call UpdateScore with the three start values. I prefer that to a second update statement, because the field list and the FileIdFK filter then stay in one place. That list names only the status, source and score columns, so SmrRepIdFK is not among the columns the reset asks to write. Keeping the report link is right: a retest replaces the verdict, not the history of where the file was reported.

For many files I add a static ResetScores that takes a status. It needs the rows at that status, and the present not-tested lookup already has exactly that query with the status fixed. I lift the status out into LookupListByStatus and let LookupListNotTested call it with NotTested. The filter it builds is the same as before, StatusI equal to 0, so existing callers get the same rows. A single bulk update statement would need fewer round trips, but nothing in these lines shows a write that works on more than one file id, and I would rather reuse the path that scoring already takes.

Take a file with id 7 whose stored status is something other than NotTested and whose score is 40. Under the present lines the not-tested lookup skips it, because its StatusI is not 0. After ResetScore the object holds NotTested, None and 0, the same three values go to the row for id 7, and the next not-tested lookup returns it. If three rows share that status, ResetScores with that status resets all three and returns 3; with a status that no row has, the loop does not run and it returns 0.

The bulk method reads the full list before it writes anything. That matters because each write changes the very column the query filters on, and I do not want to depend on how the framework behaves if rows change under an open read. Passing NotTested itself is allowed: those rows are written with the start values again and counted, which is harmless and even tidies a row that carries a leftover score.

Failures deserve a deliberate choice. The static Update swallows every exception with a remark that it should never happen. I do not copy that here, since a caller told that three files are queued again must be able to trust it. An exception from a write therefore leaves ResetScores at once. Rows handled earlier stay reset, and unless the given status is NotTested they no longer match it, so calling again continues with the remaining ones.

A test should pin down that a scored row returns to the not-tested list after a reset with source None and score 0, that its RepId is unchanged, that the bulk reset leaves rows with another status alone, and that the returned count matches. It should also check that LookupListNotTested gives the same rows as LookupListByStatus with NotTested. The comment at the top of the file and the one on the not-tested lookup need to follow the new shape.

@@ -1,8 +1,10 @@
 /*
  * Maps rows of SmrLpFileTbl and reads or updates them by file id. New objects start as NotTested
  * with no status source and a score of 0. UpdateScore later writes a status, source and score
- * back, and the static Update sets RepId on the row that Lookup finds. LookupListNotTested returns
- * the rows still at NotTested, and LookupListSorted returns all rows ordered by file name.
+ * back, and the static Update sets RepId on the row that Lookup finds. ResetScore and ResetScores
+ * put one row, or all rows with a given status, back to the start values so they are tested again.
+ * LookupListByStatus returns the rows with a given status, LookupListNotTested those still at
+ * NotTested, and LookupListSorted returns all rows ordered by file name.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,15 @@
         }
 
         /// <summary>
+        /// Writes the start values of a new object (NotTested, None and 0) back to the row, so that
+        /// LookupListNotTested returns the file again. RepId is not part of the update.
+        /// </summary>
+        public void ResetScore(Db db)
+        {
+            UpdateScore(db, SmrLpFileTbl.StatusType.NotTested, SmrLpFileTbl.StatusSourceType.None, 0);
+        }
+
+        /// <summary>
         /// Filters on FileIdFK, which SmrLpFileTbl marks FieldIndex.Unique, and hands that filter
         /// to the inherited Lookup.
         /// </summary>
@@ -109,13 +120,36 @@
         }
 
         /// <summary>
-        /// Compares StatusI with the integer form of NotTested, which is 0, since the column stores
-        /// the number.
+        /// Resets every row that has the given status and returns how many there were. The rows are
+        /// all read before the first write, since each write changes the column being filtered on.
+        /// An exception from a write reaches the caller; rows reset before it stay reset.
+        /// </summary>
+        public static int ResetScores(Db db, SmrLpFileTbl.StatusType status)
+        {
+            List<SmrLpFile> smrLpFiles = LookupListByStatus(db, status);
+            foreach (SmrLpFile smrLpFile in smrLpFiles)
+            {
+                smrLpFile.ResetScore(db);
+            }
+
+            return (smrLpFiles.Count);
+        }
+
+        /// <summary>
+        /// Returns the rows still waiting for a test, whose StatusI is NotTested, which is 0.
         /// </summary>
         public static List<SmrLpFile> LookupListNotTested(Alvovio.Diag.Framework.Db db)
         {
+            return (LookupListByStatus(db, SmrLpFileTbl.StatusType.NotTested));
+        }
+
+        /// <summary>
+        /// Compares StatusI with the integer form of status, since the column stores the number.
+        /// </summary>
+        public static List<SmrLpFile> LookupListByStatus(Alvovio.Diag.Framework.Db db, SmrLpFileTbl.StatusType status)
+        {
             SqlWhere where = new SqlWhere();
-            where.And(SmrLpFileTbl.StatusI, SqlWhere.Operator.Equal, (int)SmrLpFileTbl.StatusType.NotTested);
+            where.And(SmrLpFileTbl.StatusI, SqlWhere.Operator.Equal, (int)status);
             
             return (new List<SmrLpFile>(LookupList(db, where)));
         }
